The exchange holds three values twice: the application id, the token id and the reference text. Nothing keeps the copies equal. A caller who sets one place and forgets the other sends or stores a record that contradicts itself, and nothing says so. We want to be able to set each value in one step so that both places receive it. We also want to complete a half-filled record without overwriting anything, and to be told which of the three values disagree. Existing fields, their names and plain assignments to them must keep working, and the serialized shape must not change.

The class is a plain data holder, and its own comments admit the weakness. The comment on `tokenId` says it also appears inside `RequestStruct` and that nothing copies one into the other. The comment on `refText` in the parameters block says it is repeated inside `request` and that the two are not kept equal. A third pair carries no remark at all: `applicationId` sits at the top of `ChivoxData` and again in `AppStruct`, next to `sig` and `timestamp`.

So a correct exchange depends on each caller remembering three pairs of assignments. Take a caller who writes `data.tokenId = "t1"` and stops there. Under the present lines `data.tokenId` is "t1" while `data.Params.request.tokenId` is still null, and no member of the class offers to notice. With `SetTokenId("t1")` both fields hold "t1" after one call. The same caller could also keep the plain assignment and then call `FillSharedValues`, which copies "t1" into the empty nested field and returns an empty list.

The second case is harder, because both places are filled but differ. Say `Params.refText` is "hello" and `Params.request.refText` is "hallo". Today that record simply carries both texts. Under the new lines `FillSharedValues` leaves both texts exactly as they are and returns a list with the single entry "refText". I do not want the class to pick a winner: it has no way to know which text the speaker was shown, and a silent choice would turn a visible contradiction into a hidden mistake.

The obvious alternative is to remove the duplication by turning one field of each pair into a property that forwards to the other. I reject that. These types are marked serializable and their public fields are probably what the serializer reads and writes, so a field that becomes a property may vanish from the data or stop being filled. It would also stop other code from passing the field by reference. The fields therefore stay as they are, and all the new behaviour lives in methods.

For the same reason I add no helper properties and no extra fields. Some serializers write out public properties, and an additional public field would widen the stored shape with most of them. Methods are ignored by serializers in general, so they are the one kind of member I can add without touching the data. I also add no constructor with arguments, since that would take away the implicit parameterless one that a deserializer probably relies on.

The setters belong on `ChivoxData` and not on the nested types. Two of the pairs span the outer class and a nested struct, so only the outer class can reach both sides. The reference text pair lies wholly inside `ParamsStruct`, and a method there would compile, but `ParamsStruct` is a value type. Calling a mutating method on a copy of it changes only the copy, which is an easy trap. Working through the `Params` field of the class instance writes to the real storage, and keeping all three setters together makes them easier to find.

The value types help in another way. `Params`, `app` and `request` are all structs, so none of them can be null, and a fresh `ChivoxData` can take a call to `SetRefText` straight away. It also means `ref Params.app.applicationId` is a legal reference to a field in place. That lets one small private helper, `FillPair`, handle all three pairs, so the rule for filling and comparing is written once and not three times.

That rule needs care around emptiness. I treat null and the empty string alike as not filled, because a serializer may produce either for an absent string. If both sides are empty the helper returns true and changes nothing, so an empty string on one side does not become null merely because the other side is null. If exactly one side is filled, its value goes to the other. If both are filled the result is a plain string equality, which in C# is ordinal and case sensitive. That suits ids, and for reference text I would sooner report a difference in case or spacing than decide that it does not matter.

Filling goes in both directions. A record being prepared for sending probably has its nested blocks filled first, whereas one read back may have only the outer ids. The comment above `Params` notes that `params` is a keyword, so a reader that matches names exactly may leave the whole block empty for a lowercase key. In that situation the two ids can still be copied inward, but the reference text stays empty on both sides, and that is not reported as a conflict. A caller who requires a text still has to check for it.

I considered having `FillSharedValues` throw when two values differ. The rest of this type never throws, and a mismatch in a received record is something a caller may want to survive. Returning the field names lets the caller decide, and an empty list is a natural sign that everything agrees. The list is never null, and its order is fixed: application id, token id, reference text. One method both fills and reports, because the two questions arise at the same moment and are answered by the same comparison.

There is one limit worth stating in the comments. `SetApplicationId` does not touch `sig` or `timestamp`. If `sig` is computed from the application id, which is likely but still has to be checked where it is produced, the id has to be set before that happens. Recomputing it here is not this class's work, so the method's comment says only that those two fields are left alone.

Several comments become false or incomplete and have to move with the behaviour. The header says that no method here fills or checks any of it, which no longer holds, so it now describes the three shared values and says that the scores and remaining fields are still unchecked. The remarks on `tokenId` and `refText` should point to the methods while still warning that a direct assignment changes only one place. The `applicationId` pair deserves the same remark at both ends, and so do the copies inside `RequestStruct`.

A test should pin each setter by reading both places afterwards. For the filling method it should cover outer filled and nested empty, the reverse, both empty with one null and one empty string left untouched, both equal, and both filled but different with neither changed. One case with all three pairs in conflict should fix the names and their order. A round trip through whatever serializer the program uses would confirm that the written shape is the same as before, which I expect since no field is added, renamed or retyped.

@@ -3,17 +3,23 @@
  * and record ids, then the parameters block with app signature fields, request settings, audio
  * format and reference text. The result block holds the overall, accuracy, pronunciation,
  * integrity, fluency and rhythm scores, audio info and a list of per-unit details, with eof beside
- * it. No method here fills or checks any of it.
+ * it. The application id, token id and reference text are each held in two places; the methods here
+ * set both places together, or fill an empty one from the other and name the values that differ. No
+ * method checks the scores or any other field.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class ChivoxData
 {
+    /// <summary>
+    /// applicationId also appears inside AppStruct; assigning this field changes only this place.
+    /// SetApplicationId writes both.
+    /// </summary>
     public string applicationId;
     /// <summary>
-    /// tokenId also appears inside RequestStruct; the two are separate fields, and nothing here
-    /// copies one into the other.
+    /// tokenId also appears inside RequestStruct; assigning this field changes only this place.
+    /// SetTokenId writes both.
     /// </summary>
     public string tokenId;
     public string recordId;
@@ -24,6 +30,75 @@
     /// params is a C# keyword, so a lowercase field of that name would need an @ prefix.
     /// </summary>
     public ParamsStruct Params;
+    /// <summary>
+    /// Sets the application id here and in Params.app. The sig and timestamp fields beside the
+    /// nested one are left alone.
+    /// </summary>
+    public void SetApplicationId(string value)
+    {
+        applicationId = value;
+        Params.app.applicationId = value;
+    }
+    /// <summary>
+    /// Sets the token id here and in Params.request.
+    /// </summary>
+    public void SetTokenId(string value)
+    {
+        tokenId = value;
+        Params.request.tokenId = value;
+    }
+    /// <summary>
+    /// Sets the reference text in Params and in Params.request.
+    /// </summary>
+    public void SetRefText(string value)
+    {
+        Params.refText = value;
+        Params.request.refText = value;
+    }
+    /// <summary>
+    /// Where only one of the two places of a shared value is filled, copies it to the other. Where
+    /// both are filled and differ, changes neither and returns the field name in the list. The list
+    /// is empty when nothing differs, which includes values that are missing in both places.
+    /// </summary>
+    public List<string> FillSharedValues()
+    {
+        List<string> conflicts = new List<string>();
+        if (!FillPair(ref applicationId, ref Params.app.applicationId))
+        {
+            conflicts.Add("applicationId");
+        }
+        if (!FillPair(ref tokenId, ref Params.request.tokenId))
+        {
+            conflicts.Add("tokenId");
+        }
+        if (!FillPair(ref Params.refText, ref Params.request.refText))
+        {
+            conflicts.Add("refText");
+        }
+        return conflicts;
+    }
+    /// <summary>
+    /// Null and the empty string both count as not filled. Returns false only when both places are
+    /// filled with different values.
+    /// </summary>
+    private static bool FillPair(ref string first, ref string second)
+    {
+        bool hasFirst = !string.IsNullOrEmpty(first);
+        bool hasSecond = !string.IsNullOrEmpty(second);
+        if (hasFirst && hasSecond)
+        {
+            return first == second;
+        }
+        if (hasFirst)
+        {
+            second = first;
+        }
+        else if (hasSecond)
+        {
+            first = second;
+        }
+        return true;
+    }
     [System.Serializable]
     public struct ParamsStruct
     {
@@ -31,8 +106,8 @@
         public RequestStruct request;
         public AudioStruct audio;
         /// <summary>
-        /// refText is repeated inside request as a separate field; this class does not keep the two
-        /// equal.
+        /// refText is repeated inside request as a separate field; assigning this one changes only
+        /// this place. ChivoxData.SetRefText writes both.
         /// </summary>
         public string refText;
         [System.Serializable]
@@ -40,6 +115,9 @@
         {
             public int timestamp;
             public string sig;
+            /// <summary>
+            /// Second place of ChivoxData.applicationId.
+            /// </summary>
             public string applicationId;
             public string userId;
             public string clientId;
@@ -56,6 +134,10 @@
         public struct RequestStruct
         {
             public string coreType;
+            /// <summary>
+            /// Second place of ChivoxData.tokenId; refText below is likewise the second place of
+            /// ParamsStruct.refText.
+            /// </summary>
             public string tokenId;
             public string refText;
             public int rank;
